How Grandma handles a seen interactable cannot be tuned per level. One hard-coded value of 2 serves as both the distance at which she stops to resolve a seen interactable and the number of seconds she stands still before resolving it. The penalties are fixed numbers too: a hazard costs one health, a dead cat two health plus one sanity on sight, a missing interactable one sanity, and a broken TV one health. Designers want to set these timings and costs in the inspector for each level. Today's values should stay the defaults, and a cost of zero should mean no penalty at all.

Resolving a seen interactable rests on one private constant, `interactableTolerance`, set to 2. `HandleInteractableResolution` compares her distance to `currentAction.fixedTargetPosition` against it to decide when to start resolving. `ResolveInteractable` then waits `new WaitForSeconds(interactableTolerance)`. After the wait it calls `Physics2D.OverlapCircleAll` around the fixed target with that same value as the radius. The constant's own doc comment admits it is used both as a radius and as a number of seconds. A distance and a duration that are equal only by accident cannot be tuned apart: shortening her pause would also shrink the area she searches.

The penalties are written inline as literals. A resolved hazard calls `HUDManager.Instance.AddHealth(-1)`. A dead cat found at the target calls `AddHealth(-2)` and then breaks, so the regular loss is skipped. A dead cat seen in `NotifyInteractableSeen` calls `AddSanity(-1)`. An empty target calls `AddSanity(-1)`. A TV that will not play in `OnReachedTarget` calls `AddHealth(-1)`. Balancing a level means editing code, and every level shares the same numbers. The class already exposes inspector fields such as `resolveLayerMask` under a Header, so designers clearly set up this component from the inspector.

My plan is to remove the constant and add public serialized fields in a new inspector section. `resolveRadius` and `resolveDelay` cover the geometry and timing. `hazardHealthCost`, `deadCatHealthCost`, `deadCatSightingSanityCost`, `missingInteractableSanityCost` and `brokenTvHealthCost` cover the penalties. Each default is the literal it replaces: 2, 2, 1, 2, 1, 1, 1. With no inspector change, behaviour is identical. This matters most where the level scene builds Grandma with `AddComponent<GrandmaAI>()`. Serialized defaults come from field initializers there, so that path keeps today's numbers without any other work.

I keep one radius for both the stop distance and the search circle rather than splitting them. The present code ties them on purpose. She only stops to search when she is within the distance she then searches around the target, so the two checks agree. Splitting them would invite a setup where she stops at 3 units but searches only 1 unit around a target that is right there. That is a separate design question. The real awkwardness is a distance doubling as a duration, and separating `resolveDelay` fixes that.

Simply making the constant a field, without exposing the costs, would not meet the need. The point is per-level balancing, and the health and sanity numbers are what a designer reaches for first. A single "difficulty multiplier" is another option the code might suggest, but the costs do not scale together. The dead cat is deliberately harsher than a normal hazard, and a sighting penalty is not the same kind of thing as a discovery penalty. Separate integers keep that structure readable in the inspector.

For zero costs I add two small private helpers, `ApplyHealthCost` and `ApplySanityCost`. They call `AddHealth(-cost)` or `AddSanity(-cost)` only when the cost is above zero. A designer who sets a cost to 0 means "no penalty". Calling `AddHealth(0)` would probably still run whatever feedback the HUD attaches to a change, such as a flash or a sound, which would contradict that intent. With the defaults every cost is positive, so each call site still reaches the HUD exactly as before with the same negative amount. I mark the fields `[Min(0)]` so the inspector cannot enter a negative cost, which would turn a penalty into a heal through the negation.

The time and distance fields get `[Min(0f)]` too. A zero `resolveDelay` is harmless, because `WaitForSeconds(0)` still yields one frame. During that frame `isWaiting` and `isResolvingInteractable` are set, so the guards behave the same. A very small `resolveRadius` is allowed, but it may mean she never gets close enough to trigger resolution, depending on where movement stops her. That is probably a matter for the movement side, and I leave it to the designer rather than clamping to a guessed minimum.

Here is a concrete case with the defaults. She walks toward a banana seen at a fixed position. Once her distance is 2 or less she stops, waits 2 seconds, and searches a circle of radius 2 around the position. If the banana is still there, it is disabled and destroyed, `resolveBanana` turns true, and health drops by 1. That is exactly what happens today. Now suppose a level sets `resolveDelay` to 0.5 and `hazardHealthCost` to 2. She still stops at 2 units and searches 2 units around the target, but resolves after half a second and loses 2 health. Under the present lines, the only way to halve the pause was to halve the search radius too.

A second case covers the dead cat. Seeing it clears the queue and costs `deadCatSightingSanityCost` sanity, 1 by default. Reaching it and finding it costs `deadCatHealthCost`, 2 by default. The existing `break` still skips the regular hazard cost, so she never pays both. If a level sets `deadCatSightingSanityCost` to 0, seeing the cat still clears her queue and enqueues it at score 900, but her sanity is untouched.

Several comments become false once the numbers are configurable, and I correct each one. The TV comment says a false result costs one health. The search comment says "within 2 units". The loop comment says the first match "costs one health". The dead-cat comment in `NotifyInteractableSeen` says "costs one sanity". The comment before the sanity check says she "loses one sanity". Each of these now names the field instead. The constant's doc comment goes away with the constant. The log strings, such as "TV is broken! Grandma loses health.", stay unchanged. They describe the event rather than an amount, and other code or tests might match on them.

Nothing public disappears. `interactableTolerance` was a private constant. `NotifyInteractableSeen`, `TriggerFinalAction`, `finalActionTriggered` and `resolveBanana` keep their signatures and meaning. The field-of-view code keeps calling `NotifyInteractableSeen` with a position and an advertiser. The banana subscriber keeps observing and resetting `resolveBanana`. The gameplay tests that check `finalActionTriggered` after the final action are unaffected.

I keep the order of operations inside `ResolveInteractable` as it is. The collider is disabled and destroyed first, then the banana flag is raised, then the dead-cat check runs, then the regular cost applies. The wait still happens before the null check on `currentAction`, so a fire or dead cat that clears the action during the pause still cancels resolution without any penalty. The existing tag condition mixes `&&` and `||`. It is a separate matter and I leave it alone, because this task does not touch which colliders count.

The tests should confirm that a freshly added component gives the old numbers. Seeing a banana, letting her reach it and resolve should cost exactly one health. An empty target should cost one sanity. Spotting a dead cat should cost one sanity. Finding it should cost two health and no extra hazard cost. Further tests should set a cost to zero and assert that the matching HUD value is unchanged. Others should set `resolveDelay` shorter than the radius and check that resolution finishes after the delay while hazards up to `resolveRadius` from the target are still found.

@@ -18,11 +18,6 @@
 public class GrandmaAI : UtilityAI
 {
     /// <summary>
-    /// Used both as the resolve radius around the fixed target and as the seconds waited before
-    /// resolving.
-    /// </summary>
-    private const float interactableTolerance = 2f;
-    /// <summary>
     /// Keeps Update from starting a second resolve coroutine while one is still waiting.
     /// </summary>
     private bool isResolvingInteractable;
@@ -37,6 +32,46 @@
     /// </summary>
     public BoolReactiveProperty resolveBanana = new BoolReactiveProperty(false);
 
+    /// <summary>
+    /// Distance from the fixed target at which she stops to resolve it, and the radius searched
+    /// around that target for the interactable.
+    /// </summary>
+    [Header("Interactable Resolution")]
+    [Min(0f)]
+    public float resolveRadius = 2f;
+    /// <summary>
+    /// Seconds she stands still before the interactable is resolved.
+    /// </summary>
+    [Min(0f)]
+    public float resolveDelay = 2f;
+
+    /// <summary>
+    /// Health lost when a hazard other than a dead cat is found and removed.
+    /// </summary>
+    [Header("Penalties")]
+    [Min(0)]
+    public int hazardHealthCost = 1;
+    /// <summary>
+    /// Health lost when a dead cat is found at the target, instead of the hazard cost.
+    /// </summary>
+    [Min(0)]
+    public int deadCatHealthCost = 2;
+    /// <summary>
+    /// Sanity lost as soon as she sees a dead cat.
+    /// </summary>
+    [Min(0)]
+    public int deadCatSightingSanityCost = 1;
+    /// <summary>
+    /// Sanity lost when nothing is left at the position she came to resolve.
+    /// </summary>
+    [Min(0)]
+    public int missingInteractableSanityCost = 1;
+    /// <summary>
+    /// Health lost when she reaches the couch and the TV cannot play a channel.
+    /// </summary>
+    [Min(0)]
+    public int brokenTvHealthCost = 1;
+
 
 
     protected override void OnUpdateExtra()
@@ -53,12 +88,13 @@
         {
             if (TvHandler.Instance)
             {
-                // A false result means the TV cannot play a channel, which costs one health.
+                // A false result means the TV cannot play a channel, which costs brokenTvHealthCost
+                // health.
                 bool isWorking = TvHandler.Instance.PlayRandomChannel();
                 if (!isWorking) // TV needs repair
                 {
                     // Take damage
-                    HUDManager.Instance.AddHealth(-1);
+                    ApplyHealthCost(brokenTvHealthCost);
                     Debug.Log("TV is broken! Grandma loses health.");
                 }
             }
@@ -134,7 +170,7 @@
 
         // Update calls this every frame while she is in range, so isResolvingInteractable is what
         // prevents a repeat start.
-        if (Vector3.Distance(transform.position, currentAction.fixedTargetPosition.Value) <= interactableTolerance)
+        if (Vector3.Distance(transform.position, currentAction.fixedTargetPosition.Value) <= resolveRadius)
         {
             Debug.Log($"Grandma is in the DISTANCE of an interactable, beginning resolving an interactable...");
             StartCoroutine(ResolveInteractable());
@@ -149,7 +185,7 @@
         // the flag too.
         isWaiting = true;
 
-        yield return new WaitForSeconds(interactableTolerance);
+        yield return new WaitForSeconds(resolveDelay);
 
         // The final action, a first fire or the dead cat may have cleared the action during the
         // wait: then nothing is resolved, and she goes on to what was queued instead.
@@ -162,9 +198,9 @@
 
         bool foundInteractable = false;
 
-        // Searches around the fixed target, not her own position, within 2 units and only on
+        // Searches around the fixed target, not her own position, within resolveRadius and only on
         // resolveLayerMask.
-        var colliders = Physics2D.OverlapCircleAll(currentAction.fixedTargetPosition.Value, interactableTolerance, resolveLayerMask);
+        var colliders = Physics2D.OverlapCircleAll(currentAction.fixedTargetPosition.Value, resolveRadius, resolveLayerMask);
 
         foreach(Collider2D col in colliders)
         {
@@ -184,20 +220,21 @@
                 if(col.gameObject.GetComponent<ActionAdvertiser>()?.actionName == "DeadCat")
                 {
                     Debug.Log($"Grandma found a dead cat! She loses more health.");
-                    HUDManager.Instance.AddHealth(-2);
+                    ApplyHealthCost(deadCatHealthCost);
                     break; //this break is purposefully done so that the regular health loss is skipped
                 }
-                HUDManager.Instance.AddHealth(-1);
-                // Only the first matching collider is resolved and costs one health.
+                ApplyHealthCost(hazardHealthCost);
+                // Only the first matching collider is resolved and costs hazardHealthCost health.
                 break;
             }
         }
 
-        // If the interactable is gone by the time she checks, she loses one sanity instead.
+        // If the interactable is gone by the time she checks, she loses missingInteractableSanityCost
+        // sanity instead.
         if (!foundInteractable)
         {
             Debug.Log("No interactable found at the expected position. Grandma loses sanity.");
-            HUDManager.Instance.AddSanity(-1);
+            ApplySanityCost(missingInteractableSanityCost);
         }
 
         isResolvingInteractable = false;
@@ -239,11 +276,12 @@
 
         }
         
-        // A dead cat always clears the queue and costs one sanity as soon as she sees it.
+        // A dead cat always clears the queue and costs deadCatSightingSanityCost sanity as soon as
+        // she sees it.
         if(advertiser.actionName == "DeadCat")
         {
             ClearActions();
-            HUDManager.Instance.AddSanity(-1);
+            ApplySanityCost(deadCatSightingSanityCost);
         }
 
 
@@ -257,6 +295,24 @@
     }
 
     
+    /// <summary>
+    /// Takes a configured health cost off; a cost of zero leaves health untouched.
+    /// </summary>
+    private void ApplyHealthCost(int cost)
+    {
+        if (cost > 0)
+            HUDManager.Instance.AddHealth(-cost);
+    }
+
+    /// <summary>
+    /// Takes a configured sanity cost off; a cost of zero leaves sanity untouched.
+    /// </summary>
+    private void ApplySanityCost(int cost)
+    {
+        if (cost > 0)
+            HUDManager.Instance.AddSanity(-cost);
+    }
+
     void RefreshUI()
     {
         UIActionQueueDisplay.Instance.RefreshUI(actionQueue, currentAction);
